BoundaryPrimitive can only draw its line whole: once the box and both points are set, drawing always adds the full segment from start to end. A caller that wants to show part of the line, for example to build it up step by step in a preview, has to replace the points themselves, which also changes what gets written out.

Let callers choose which stretch of the line is drawn, given as fractions along it. An empty stretch draws nothing, and fractions that are out of range or out of order are rejected. By default the whole line is drawn as today, and the written record must not change.

Accept reads the start and end points as float pairs, turns each pair directly into an Offset2D and passes both to AddLineSegment. Nothing between reading the points and adding the segment lets a caller influence how much of the line appears. The only inputs are the three elements, so the drawn segment is always the complete one.

The available workaround is to pass a shortened point through SetStartPoint or SetEndPoint. That is a poor fit, because the same elements are what WriteMarker writes, so a temporary drawing choice would end up in the record. The caller would also have to compute the coordinates and wrap them in a new ElementHolder2 for every step. The drawn stretch belongs beside the elements as separate state that only Accept consults, and WriteMarker stays as it is.

I store two fractions, portionStart and portionEnd, where 0 means the start point and 1 means the end point. Fractions suit this better than absolute distances because the caller does not need to know the coordinates or the length of the line. The interpolation happens on the raw pairs before they become offsets, and the fitted box is passed on exactly as before. This relies on AddLineSegment mapping offsets into the box linearly, which is probably the case but should be checked. If it holds, every interpolated point lies on the line that is drawn today.

Take a start point of (10, 20) and an end point of (50, 40). The present lines always add a segment from (10, 20) to (50, 40). With the portion set to 0.25 and 0.75, the new lines add one from (20, 25) to (40, 35). With the default of 0 and 1, they still add (10, 20) to (50, 40).

The default has to be exact, not merely close. Computing the far end as start plus difference times 1 can lose precision: with a start value of 100000000 and an end value of 1, the difference rounds to -100000000 in float arithmetic, so the sum is 0 instead of 1. GetPointAt therefore returns the pair as read when the fraction is exactly 0 or exactly 1. ShapeFactory creates this object with no arguments and needs no change, since the field initialisers already select the whole line.

An empty stretch needs a decision. A line that is built up step by step naturally begins at 0 and 0, and a zero-length segment could still leave a visible dot, depending on how the path is stroked. Accept therefore returns early when the two fractions are equal, after the existing check for missing elements. That test compares the fractions, not the points, so a record whose start and end points coincide still adds its segment under the default portion.

Both fractions are set in one call, SetPortion, instead of through two separate setters like those for the elements. With separate setters, moving from one valid stretch to another could pass through a state where the start lies beyond the end. The method requires 0 <= start <= end <= 1 and throws ArgumentOutOfRangeException naming the offending parameter. The conditions are written in negated form so that NaN fails them too, and the fields are assigned only after both checks, so a rejected call leaves the previous portion in place. I do not accept a start greater than the end as a way to reverse the line, because a swapped pair is more likely a mistake.

A test should pin down the default first: an untouched object passes the exact pairs to AddLineSegment, including the large-value example. It should then cover the 0.25 to 0.75 case, an equal pair such as 0.5 and 0.5 adding no segment, and the rejection of -0.1, 1.1, NaN and a start above the end with the getters unchanged afterwards. Finally, the bytes from WriteMarker should be the same before and after SetPortion is called.

@@ -1,15 +1,20 @@
 /// <summary>
 /// Collects a bounding box, a start point and an end point, each routed in by WriteValue according
 /// to its payload kind, and draws them as one line segment. Accept fits the box to the document
-/// body and adds a segment from start to end to the body's path builder. WriteMarker writes the
-/// three elements in a fixed order, followed by the same value 158 that GetName returns through
-/// RecordBase4.ToHexString.
+/// body and adds a segment from start to end to the body's path builder, or only the part of it
+/// chosen with SetPortion. WriteMarker writes the three elements in a fixed order, followed by the
+/// same value 158 that GetName returns through RecordBase4.ToHexString. The portion affects
+/// drawing only and is never written.
 /// </summary>
 internal class BoundaryPrimitive : RecordBase4
 {
     private ElementHolder2 boundingBox;
     private ElementHolder2 startPoint;
     private ElementHolder2 endPoint;
+
+    // Fractions along the segment: 0 is the start point, 1 is the end point.
+    private float portionStart = 0f;
+    private float portionEnd = 1f;
 
     public override void Accept(IDocumentState context)
     {
@@ -18,13 +23,17 @@
         if (boundingBox == null || startPoint == null || endPoint == null)
             return;
 
+        // An empty portion adds no segment at all, not one of zero length.
+        if (portionStart == portionEnd)
+            return;
+
         // The box is read as four floats and fitted against the body; the two points are read as
-        // float pairs whose first and second values become each offset.
+        // float pairs, and the offsets are taken at the portion's fractions between them.
         FloatRect function = RecordBase4.FitRectangle(RecordBase4.GetFloatQuad(boundingBox), context.GetBody());
         float[] vec2d = RecordBase4.GetFloatPair(startPoint);
         float[] vec2d2 = RecordBase4.GetFloatPair(endPoint);
 
-        ((IPathBuilder)context.GetBody()).AddLineSegment(function, new Offset2D(vec2d[0], vec2d[1]), new Offset2D(vec2d2[0], vec2d2[1]), false);
+        ((IPathBuilder)context.GetBody()).AddLineSegment(function, GetPointAt(vec2d, vec2d2, portionStart), GetPointAt(vec2d, vec2d2, portionEnd), false);
     }
 
     public override string GetName() => RecordBase4.ToHexString(158);
@@ -69,4 +78,34 @@
 
     public ElementHolder2 GetEndPoint() => endPoint;
     public void SetEndPoint(ElementHolder2 value) => endPoint = value;
+
+    public float GetPortionStart() => portionStart;
+    public float GetPortionEnd() => portionEnd;
+
+    /// <summary>
+    /// Limits drawing to the part of the segment between two fractions of its length, where 0 is
+    /// the start point and 1 is the end point. Equal fractions draw nothing.
+    /// </summary>
+    public void SetPortion(float start, float end)
+    {
+        // The conditions are negated so that NaN is rejected as well.
+        if (!(start >= 0f && start <= 1f))
+            throw new System.ArgumentOutOfRangeException(nameof(start));
+        if (!(end >= start && end <= 1f))
+            throw new System.ArgumentOutOfRangeException(nameof(end));
+
+        portionStart = start;
+        portionEnd = end;
+    }
+
+    private static Offset2D GetPointAt(float[] start, float[] end, float fraction)
+    {
+        // Both ends are returned as read, so the whole segment is not subject to rounding.
+        if (fraction == 0f)
+            return new Offset2D(start[0], start[1]);
+        if (fraction == 1f)
+            return new Offset2D(end[0], end[1]);
+
+        return new Offset2D(start[0] + (end[0] - start[0]) * fraction, start[1] + (end[1] - start[1]) * fraction);
+    }
 }
